The shared stand-in fixture makes a fresh temporary folder for the library's cache on every run and never removes it, so runs pile up folders under the temp directory. Tests also have no easy way to see what the library has left in that cache, for example after an upload. The fixture should tidy up after itself and let tests list the cached files.

The fixture constructor builds the cache location inline: a folder under `Path.GetTempPath()` named "ServerHelper.Tests-" plus a new GUID, with "cache" below it, assigned straight to `LDServerApi.CachePath`. The parent path is not kept anywhere, and `Dispose` only disposes the server. Every run therefore leaves its own uniquely named folder behind, full of whatever the library wrote there. Uploads make that likely, because the save callback writes the attachment bytes to `SaveParam.AttachmentCachePath`. Because the path is thrown away, a test that wants to check whether an upload leaves files in the cache would have to build the path again itself.

I keep the per-run folder in a `Root` property and build the cache path from it. `Dispose` deletes `Root` recursively after the server is disposed, so no request can still be writing into it. Next to `Dispose` the fixture gets a `CachedFiles()` method. It returns the files under the cache folder as paths relative to that folder, sorted ordinally so the order is the same on every run. I put the helper on the fixture rather than on `StandInTestBase`. It needs `Root`, the fixture owns the folder, and tests already reach the fixture through `Fixture`. I build the cache path from `Root` rather than read `LDServerApi.CachePath` back, because the fixture is the only place that sets it and that avoids depending on how the library exposes it.

On edge cases: the cache folder may not exist yet if the library has not cached anything, so `CachedFiles()` returns an empty array rather than throwing `DirectoryNotFoundException`. A like check on `Root` guards the delete. The library or a background job may still hold a file open on Windows when the collection ends. In that case `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. A cleanup failure should not turn a passing collection into a failure, so both are caught and the folder is left to the temp directory. I use `Array.ConvertAll` and `Array.Sort` instead of LINQ so no new import is needed.

For example, if the library has written a file "x.bin" into a subfolder "a" of the cache, `Directory.GetFiles` with `SearchOption.AllDirectories` returns the full path `Root\cache\a\x.bin`. Cutting off the cache path and the separator gives "a\x.bin". With nothing cached, today's code offers no answer at all, and the new method returns an empty array. After `Dispose`, the "ServerHelper.Tests-…" folder that today stays in the temp directory is gone.

Nothing existing changes for callers. `Server`, the constants and `StartServer` stay the same, and `LDServerApi.CachePath` points to the same "cache" folder under a GUID-named temp directory as before. An upload test can now check `Fixture.CachedFiles()` to confirm what the library leaves behind after `SendOneUpLoad` completes.

@@ -33,10 +33,14 @@
             Server = StartServer();
             LDServerApi.HOST = Server.BaseUrl;
             LDServerApi.HOSTCERTIFICATION = Server.BaseUrl;
-            LDServerApi.CachePath = Path.Combine(Path.GetTempPath(), "ServerHelper.Tests-" + Guid.NewGuid().ToString("N"), "cache");
+            Root = Path.Combine(Path.GetTempPath(), "ServerHelper.Tests-" + Guid.NewGuid().ToString("N"));
+            LDServerApi.CachePath = Path.Combine(Root, "cache");
         }
 
         public CloudDriveServer Server { get; private set; }
+
+        /// <summary>The temporary folder that holds the library's cache; removed on dispose.</summary>
+        public string Root { get; private set; }
 
         /// <summary>A stand-in with the test accounts on a free port, started.</summary>
         public static CloudDriveServer StartServer()
@@ -50,9 +54,32 @@
             return server;
         }
 
+        /// <summary>The files the library has left in its cache folder, relative to it and sorted.</summary>
+        public string[] CachedFiles()
+        {
+            string cache = Path.Combine(Root, "cache");
+            if (!Directory.Exists(cache))
+                return new string[0];
+            string[] names = Array.ConvertAll(Directory.GetFiles(cache, "*", SearchOption.AllDirectories), f => f.Substring(cache.Length + 1));
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         public void Dispose()
         {
             Server.Dispose();
+            try
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open: the temp folder keeps it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
